The token expressions and column count of the split column command can drift from the columns the command holds. Verifying it twice leaves every expression in the list twice, with outdated ones first. Replacing the new columns after construction leaves the old count. A split column called Full Name is written into the expression as two bare words. Expressions should always be one per new column, in list order, numbered by place in that list, and should work for any column name. The count should follow the new columns unless a caller sets it. Expressions for plain names should stay as they are.

This command holds two things that are derived from its other properties: SplitExpressions, with one GetToken call per new column, and Count. Both are written at particular moments and then trusted. The dataflow builder loops up to Count and takes the new column and the expression at the same index, so the two lists and the number have to agree or the output is wrong.

The clearest fault is in OnVerify. Once the error check passes, it appends the freshly built expressions to SplitExpressions without emptying it. Accept does the same append but clears the list first, and its comment even says this is needed because OnVerify may have filled the list. So the repair exists on one path only, and the path that causes the duplication is left alone.

Take new columns First and Last on column Full, with a comma as the separator. One verification gives two expressions, at positions 0 and 1. A second verification gives four, at 0, 1, 0, 1. If the separator becomes a semicolon in between, the first two still split on the comma, and an index lookup finds those stale ones. The AST comparer also compares SplitExpressions, so a command verified twice probably compares as different from the same command verified once. With a rebuild in OnVerify the list has two entries after any number of successful verifications, and they carry the current separator.

Clearing inside OnVerify would be enough for that symptom, but it would leave two copies of the same clear, build and parse sequence, which is how they came apart in the first place. I prefer one private method that replaces the contents of the list, called from both places. Accept keeps rebuilding on every visit, because a caller can change the columns or the separator between verification and a visit.

In OnVerify I leave the early return on errors where it is. When the script has errors the rebuild does not run, so the list keeps whatever it held before, exactly as it does now. Clearing it there as well is possible, but it would change what a failed verification leaves behind, and nothing about the duplication requires it.

The second weakness is how a position is found. For every new column the present code searches NewColumns with FindIndex for the first entry whose Name equals this one's. The place in the list is already known while walking it, so the search is wasted work, and it gives the wrong answer whenever two entries compare equal: two columns sharing one name would both get position 0. Numbering by place gives 0 and 1. A duplicate name is probably reported as an error during verification, but Accept builds expressions regardless of errors, so the text should be right there too. For distinct names both approaches give the same numbers.

The third weakness is the column name inside the expression text. It is interpolated bare. For Full and a separator that prints as ',' the first text is GetToken(Full, ',', 0), which is fine. For a column called Full Name it is GetToken(Full Name, ',', 0), where the first argument is two words, and the parser can hardly read that as one column. Wrapping the name in square brackets gives GetToken([Full Name], ',', 0), which states the intent.

I could bracket every name, which is simpler, but it would change the expression text for every existing split, and the dataflow builder copies the expression into the field it creates. So I bracket only when the bare form is doubtful: when the name starts with a digit or contains anything other than letters, digits and underscores. Full stays Full, and Full_Name stays as it is. An empty name also passes through untouched, so an unfinished command produces the same text as today. A name containing a dot does get brackets, which makes it one column name rather than a qualified one; since this is the name of a single column, that is the right reading.

This relies on ParseExpression accepting a bracketed column name. The scripting language writes names that way, so it very probably does, but it is the one assumption I want a test to confirm before anything else. A closing bracket inside a name would still break the text. I know of no escaping rule for it, so I do not invent one here.

Count is the other derived value. Both constructors store the number of columns they receive, and nothing in the class updates it afterwards, although NewColumns has a public setter and its node list can be changed. A command constructed with an empty selection and then given three columns reports 0, and a loop up to Count creates no fields at all, without any error. I want Count to read the current number of new columns, so the same command reports 3.

It cannot become read-only, because the parser assigns an integer to it. I therefore keep the setter and remember an assigned number separately in a nullable field. As long as nothing has been assigned, Count follows NewColumns; once it has, that number wins, including an explicit 0. Using a plain int with 0 as the marker would lose that last case. The parser gets back exactly what it stores, and a command that is constructed and left alone reports the same number as before. Whether a number larger than the column list should be an error is a separate question about the script, and I leave it alone.

With Count looking after itself, neither constructor has to set it. The one taking a separator then repeats everything the shorter one does, so it can chain to it and only assign SplitString. Signatures stay the same, and so do the resulting property values. A command built without a separator still puts nothing between the two commas of the GetToken text, as now; rejecting that belongs with reporting an error to the user, and I do not want to hide it by quietly producing no expressions.

Tests should verify one command twice and expect one expression per new column, then change the separator, verify again and expect only the new separator. They should pin the texts for Full and Full Name, and visit a command with two equally named new columns to see positions 0 and 1. For Count, they should cover a constructed command, one whose NewColumns is replaced, and one where the number is assigned, including 0. The comment at the top of the file credits the rebuild to Accept alone, so it has to mention OnVerify as well.

@@ -1,8 +1,9 @@
 /*
  * Splits one column's text into new String columns, one per name in NewColumns. BuildInfo adds
- * those names to the metadata, and OnVerify checks the split column and the new names. Accept
- * rebuilds SplitExpressions as a GetToken call for each new column, so each column takes the token
- * at its own position. Code generation writes a SPLIT statement with an optional INTO destination.
+ * those names to the metadata, and OnVerify checks the split column and the new names. Accept and
+ * a successful OnVerify both rebuild SplitExpressions as a GetToken call for each new column, so
+ * each column takes the token at its own position. Count follows NewColumns unless it is set. Code
+ * generation writes a SPLIT statement with an optional INTO destination.
  */
 using Selmerel.Core;
 using Selmerel.RulesEngine;
@@ -25,14 +26,9 @@
     public AtlSelectedExpressions SplitExpressions { get; } = new();
 
     public AtlSplitColumn(AtlColumn splitColumn, AtlSelectedColumns newColumns, AeConstant splitString)
+        : this(splitColumn, newColumns)
     {
-        SplitColumn = splitColumn;
-
-        NewColumns.Nodes.AddRange(newColumns.Nodes);
         SplitString = splitString;
-
-        // Count is the number of new columns given at construction.
-        Count = newColumns.Nodes.Count;
     }
 
     public AtlSplitColumn(AtlColumn splitColumn, AtlSelectedColumns newColumns)
@@ -40,14 +36,24 @@
         SplitColumn = splitColumn;
 
         NewColumns.Nodes.AddRange(newColumns.Nodes);
-
-        Count = newColumns.Nodes.Count;
     }
 
     public AtlColumn SplitColumn { get; set; } = null!;
     public AeConstant? SplitString { get; set; } = null!;
 
-    public int Count { get; set; }
+    // Holds a number only after a caller has assigned Count. Null means that Count follows
+    // NewColumns, so an assigned 0 is still kept as 0.
+    private int? _count;
+
+    /// <summary>
+    /// The number of new columns. It is read from NewColumns until a caller assigns a number, and
+    /// from then on it is the assigned number.
+    /// </summary>
+    public int Count
+    {
+        get => _count ?? NewColumns.Nodes.Count;
+        set => _count = value;
+    }
 
     public AeIdentifier? DestinationDataset { get; set; }
 
@@ -55,22 +61,49 @@
     {
         SplitColumn.Accept(visitor);
         NewColumns.Accept(visitor);
-        // Accept rebuilds SplitExpressions, so it holds each expression once even after OnVerify
-        // or an earlier visit has filled it.
-        SplitExpressions.Nodes.Clear();
-        SplitExpressions.Nodes.AddRange(GetSplitExpressions().Select(item => new AtlExpression(LangProcessor.ParseExpression(item))));
+        // The columns or the split string may have changed since OnVerify or an earlier visit, so
+        // the visitor always gets freshly built expressions.
+        RebuildSplitExpressions();
         visitor.SplitColumn(this);
     }
 
     public override bool ChangesMeta => true;
 
+    /// <summary>
+    /// Replaces the content of SplitExpressions with one parsed expression per new column, in the
+    /// order of NewColumns. Anything an earlier call left in the list is dropped.
+    /// </summary>
+    private void RebuildSplitExpressions()
+    {
+        SplitExpressions.Nodes.Clear();
+        SplitExpressions.Nodes.AddRange(GetSplitExpressions().Select(item => new AtlExpression(LangProcessor.ParseExpression(item))));
+    }
+
+    /// <summary>
+    /// Tells whether a column name has to stand in square brackets to be read as one name inside
+    /// an expression. An empty name is left as it is.
+    /// </summary>
+    private static bool NeedsBrackets(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+
+        return char.IsDigit(name[0]) || name.Any(c => !char.IsLetterOrDigit(c) && c != '_');
+    }
+
+    private string GetSplitColumnReference()
+    {
+        // Plain names stay bare: Full gives Full, while Full Name gives [Full Name].
+        var name = SplitColumn.Name.Token;
+        return NeedsBrackets(name) ? $"[{name}]" : name;
+    }
+
     private IEnumerable<string> GetSplitExpressions()
     {
-        // Each new column's position comes from FindIndex on its name. For new columns [First] and
+        // Each new column's position is its place in NewColumns. For new columns [First] and
         // [Last] on column Full, this builds GetToken(Full, <split string>, 0) and GetToken(Full,
         // <split string>, 1).
-        return NewColumns.Nodes.Select(item => $"GetToken({SplitColumn.Name.Token}, {SplitString}," +
-                                               $" {NewColumns.Nodes.FindIndex(item2 => item2.Name == item.Name)})");
+        var column = GetSplitColumnReference();
+        return NewColumns.Nodes.Select((_, position) => $"GetToken({column}, {SplitString}, {position})");
     }
 
     public override AtlCommandInfo BuildInfo(AtlScript script, AtlCommandInfo previousCommand)
@@ -91,7 +124,8 @@
         // The check reads the script-wide error count, so an error from any earlier command also
         // stops the expressions from being built.
         if (script.Messages.ErrorCount != 0) return;
-        SplitExpressions.Nodes.AddRange(GetSplitExpressions().Select(item => new AtlExpression(LangProcessor.ParseExpression(item))));
+        // A command can be verified more than once, so the expressions are replaced, not added to.
+        RebuildSplitExpressions();
     }
 
     protected override void OnGenerateCode(StringBuilder builder)
